The VoIP call tests can't check two calls in one test. Once a message such as "connected" has arrived, waiting for it again succeeds at once, even if the second call never connects. Nothing covers redialling either: whether a mute from one call leaks into the next, or whether the mic can be switched back on. Also, when a check fails mid-call, the test finishes without waiting for the call to close, so its closing messages can spill into the next test. Please cover redialling and unmuting, make repeated waits meaningful, and let every call finish closing. Keep all existing checks.

The tests share one VoipService.Instance, and what they learn about a call comes mostly from strings that land in the _events queue. Expect is the gate: it polls until the queue contains a given string, then asserts that it does. That works while a test makes one call, because each string is then expected only once. It stops working as soon as a test makes two calls, because nothing is ever taken out of the queue and Expect has no memory of what it was asked before.

A concrete case shows it. Suppose a test dials, waits for "connected", ends the call, dials again and waits for "connected" again. At the second wait the queue still holds the entry from the first call, so the Contains check is true on the first pass, the loop never sleeps and the assertion passes. If the second call never connects, the test doesn't notice. The same goes for the second End message with reason PLNK_START_FAIL_REASON_NONE.

This explains why redialling can't be tested properly yet, and redialling is exactly where a shared instance is likely to go wrong. AudioOn asks for the input device to be switched on, and its comment says IsMicOn starts out true after connecting. The outgoing test mutes the mic and ends the call while it is still muted. Nothing then checks that the next dial starts with the mic on again, and nothing switches the mic back on within a call.

The second weakness is in how a call ends. The finally blocks call EndCall, and the waiting for closing messages comes after the block. If an assertion in the try block fails, the exception leaves the method once finally is done, so those waits are never reached. The next test can then begin while the old call is still closing, and its own handlers can pick up the late messages. One failure could turn into two, with the second one misleading.

Even on the good path the wait is uneven. The outgoing test waits for both the End message and the Disconnected view message, while the incoming and screen share tests wait only for End. Since messages arrive on pool threads in no set order, a Disconnected message can still be on its way when those two tests return.

For repeated waits I want Expect to count. A dictionary, _expected, records how many copies of each string the test has asked for, and Expect waits until the queue holds that many. In the redial example the first wait wants 1 copy and the second wants 2. With only the first call's entry present, the count is 1, so Expect keeps polling, and after about 5 s it fails with a message that gives the copy it wanted, the string and everything that did arrive. Every wait that exists today asks for a first copy, and for a first copy the count check accepts exactly what Contains accepted.

I considered clearing the queue between calls instead. It is shorter, but a message that arrives just before the clear is lost, and one that arrives just after is taken for the new call's. It would also throw away the history that makes a failure readable. Dequeuing entries as they are matched doesn't suit this either, because with no set order the wanted string may sit behind others that are still needed. Counting leaves the queue whole and doesn't care about order.

Counting has one limit. If a single call sent "connected" twice, the extra copy would satisfy the wait for the second call too early. I accept that, because asserting an exact number would be a new claim about the program that these tests have never made. The redial test also doesn't lean on the message alone: it checks that MakeCall succeeds, that the state is InProgress and that the mic is on.

For the ending, a private EndCall in the test class notes how many End and Disconnected messages have already arrived, ends the call, and waits for one more of each. Taking the counts before ending the call matters, because otherwise a fast message could be counted as old and the wait would run its full length. The helper asserts nothing, since it runs in finally, where a thrown assertion would replace the one that explains the failure. The assertions stay after the block, as they are now.

The cost falls on failing runs. If a test fails before any call exists, no closing messages come and the helper waits about 5 s before giving up. That is a fair price for not disturbing the next test. On a normal run the wait ends once both messages are in, and the Expect calls that follow return without sleeping.

The incoming and screen share tests then also expect the Disconnected message with PLNK_DISCONNECT_REASON_NORMAL. Ending an accepted call, or one that carried a share, probably goes through the same path as ending a dialled one, so the reason should match, though this still has to be confirmed by running them. If it doesn't, that is a difference worth knowing. The two strings are now needed in all the tests, so I give them names, Ended and Disconnected, rather than spelling out the concatenation each time.

The polling loop of 100 rounds with a 50 ms sleep is already written out three times: in Expect, for the share success code and for the end of sharing. The ending helper would make a fourth, so one WaitUntil that takes a condition replaces them with the same limits. It returns nothing, and the existing Assert.Contains on codes and Assert.False on IsSharing stay where they are, so a failure there still shows what it shows today.

Dialling becomes a small helper too, since the redial test needs it twice. It holds the MakeCall assertion, the check that the state is InProgress as soon as MakeCall returns, and the wait for "connected". The screen share test uses it as well and so gains the state check. The refused dial with an empty PeerId stays spelled out, because it expects the opposite result.

The new test pins down the redial: dial, mute, confirm the mic is off, end the call and see both closing messages, then dial again and require the mic to be on. If the mute outlives its call, the last IsMicOn returns false and the test fails there. I expect it to hold, given that each dial passes fresh options with the input switched on, but the service's handling of that is what the test is for. In the existing outgoing test the mic is also switched back on after the mute, so ToggleMic is exercised in both directions. The opening comment has to describe the counting and the wait at the end, because its present account of Expect would no longer be accurate.

@@ -2,9 +2,10 @@
  * Drives the shared VoipService.Instance through an outgoing call, an incoming call and a screen
  * share, with settings taken from the VoipInfo registered in Ioc.Default. xUnit builds a new
  * instance for each test, and its constructor registers handlers that turn the program's messages
- * into strings in _events. Expect then polls that queue until a given string appears. Each test
- * ends the call in finally because the singleton is shared, so a call left open would affect the
- * next test.
+ * into strings in _events. Expect then polls that queue until it holds one more copy of a given
+ * string than the test has expected before. Each test ends the call in finally and lets its
+ * closing messages arrive, because the singleton is shared, so a call left open or still ending
+ * would affect the next test.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly ConcurrentQueue<string> _events = new();
 
+        /// <summary>
+        /// How many copies of each message the test has expected so far, so that a message from an
+        /// earlier call can't pass for one from the current call.
+        /// </summary>
+        private readonly Dictionary<string, int> _expected = new();
+
+        // The two messages of a call that ends normally.
+        private static readonly string Ended = VoipEventType.End + ":" + EStartFailReason.PLNK_START_FAIL_REASON_NONE;
+        private static readonly string Disconnected = "view:" + VoipViewMessage.MessageType.Disconnected + ":" + EDisconnectReason.PLNK_DISCONNECT_REASON_NORMAL;
+
         public VoipServiceTests()
         {
             TestIoc.Ensure();
@@ -41,14 +52,46 @@
             MessageManager.Register<VoipViewMessage>(this, (r, m) => _events.Enqueue("view:" + m.Type + ":" + m.DisconnectCode));
         }
 
-        /// <summary>The program's messages come on pool threads, in no set order.</summary>
+        /// <summary>
+        /// Waits for one more copy of the message than the test has expected before. The program's
+        /// messages come on pool threads, in no set order.
+        /// </summary>
         private void Expect(string message)
         {
-            // Polls at most 100 × 50 ms = 5 s; the Assert.Contains after the loop reports the
-            // failure if the message never came.
-            for (int i = 0; i < 100 && !_events.Contains(message); i++)
+            int wanted = _expected.GetValueOrDefault(message) + 1;
+            _expected[message] = wanted;
+            WaitUntil(() => CountOf(message) >= wanted);
+            Assert.True(CountOf(message) >= wanted,
+                "Missing copy " + wanted + " of " + message + "; received: " + string.Join(", ", _events));
+        }
+
+        private int CountOf(string message) => _events.Count(e => e == message);
+
+        /// <summary>Polls at most 100 × 50 ms = 5 s; the caller asserts the outcome afterwards.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.Contains(message, _events);
+        }
+
+        /// <summary>Dials the peer and waits until the call is connected.</summary>
+        private void Dial()
+        {
+            Assert.True(VoipService.Instance.MakeCall(AudioOn()));
+            // The state is InProgress as soon as MakeCall returns, before "connected" arrives.
+            Assert.Equal(VoipStates.InProgress, VoipService.Instance.GetCallState());
+            Expect("connected");
+        }
+
+        /// <summary>
+        /// Ends the call and lets its closing messages arrive, so they can't reach the next test.
+        /// Asserts nothing: it runs in finally, where a failure would hide the test's own.
+        /// </summary>
+        private void EndCall()
+        {
+            int ended = CountOf(Ended), disconnected = CountOf(Disconnected);
+            VoipService.Instance.EndCall();
+            WaitUntil(() => CountOf(Ended) > ended && CountOf(Disconnected) > disconnected);
         }
 
         /// <summary>
@@ -74,24 +117,50 @@
                 Expect(VoipEventType.VOIPSingleCallResult + ":" + EStartFailReason.PLNK_KIT_START_FAIL_REASON_PEER_ID_IS_EMPTY);
 
                 voipInfo.PeerId = "2002";
-                Assert.True(VoipService.Instance.MakeCall(AudioOn()));
-                // The state is InProgress as soon as MakeCall returns, before "connected" arrives.
-                Assert.Equal(VoipStates.InProgress, VoipService.Instance.GetCallState());
-                Expect("connected");
+                Dial();
                 Assert.True(VoipService.Instance.IsMicOn());
                 Assert.True(VoipService.Instance.ToggleMic(false));
                 Assert.False(VoipService.Instance.IsMicOn());
+                Assert.True(VoipService.Instance.ToggleMic(true));
+                Assert.True(VoipService.Instance.IsMicOn());
             }
             finally
             {
                 // EndCall runs even after a failed assertion, so the singleton never stays in a
                 // call.
-                VoipService.Instance.EndCall();
+                EndCall();
             }
             // Ending normally sends an End message with reason NONE and a Disconnected view
             // message with NORMAL.
-            Expect(VoipEventType.End + ":" + EStartFailReason.PLNK_START_FAIL_REASON_NONE);
-            Expect("view:" + VoipViewMessage.MessageType.Disconnected + ":" + EDisconnectReason.PLNK_DISCONNECT_REASON_NORMAL);
+            Expect(Ended);
+            Expect(Disconnected);
+        }
+
+        [Fact]
+        public void SingleCall_RedialAfterMutedCallStartsUnmuted()
+        {
+            var voipInfo = Ioc.Default.GetService<VoipInfo>();
+            voipInfo.UserId = "1001";
+            voipInfo.PeerId = "2002";
+            try
+            {
+                Dial();
+                Assert.True(VoipService.Instance.ToggleMic(false));
+                Assert.False(VoipService.Instance.IsMicOn());
+                EndCall();
+                Expect(Ended);
+                Expect(Disconnected);
+
+                // The mute belonged to the first call; the second asks for the mic to be on.
+                Dial();
+                Assert.True(VoipService.Instance.IsMicOn());
+            }
+            finally
+            {
+                EndCall();
+            }
+            Expect(Ended);
+            Expect(Disconnected);
         }
 
         [Fact]
@@ -112,9 +181,10 @@
             }
             finally
             {
-                VoipService.Instance.EndCall();
-            }
-            Expect(VoipEventType.End + ":" + EStartFailReason.PLNK_START_FAIL_REASON_NONE);
+                EndCall();
+            }
+            Expect(Ended);
+            Expect(Disconnected);
         }
 
         [Fact]
@@ -129,8 +199,7 @@
             var codes = new ConcurrentQueue<WmeetAdapter.WmeetCallBackCodeAdt>();
             try
             {
-                Assert.True(VoipService.Instance.MakeCall(AudioOn()));
-                Expect("connected");
+                Dial();
                 var share = VoipService.Instance.GetSShareModule();
                 // Subscribing before StartShareScreen ensures the success code is not missed.
                 share.WmeetCallBackEvent += (code, message) => codes.Enqueue(code);
@@ -139,8 +208,7 @@
 
                 share.StartShareScreen(screen, false, WmeetAdapter.SSQualityAdt.SSQualityHigh);
                 // The success code arrives asynchronously, so the test polls for up to 5 s.
-                for (int i = 0; i < 100 && !codes.Contains(WmeetAdapter.WmeetCallBackCodeAdt.CALLBACK_CODE_SHARE_RESULT_SUCCESS); i++)
-                    Thread.Sleep(50);
+                WaitUntil(() => codes.Contains(WmeetAdapter.WmeetCallBackCodeAdt.CALLBACK_CODE_SHARE_RESULT_SUCCESS));
                 Assert.Contains(WmeetAdapter.WmeetCallBackCodeAdt.CALLBACK_CODE_SHARE_RESULT_SUCCESS, codes);
                 Assert.True(share.IsSharing());
                 Assert.True(share.IsScreenShareMode());
@@ -148,15 +216,15 @@
                 share.StopShare();
                 // Stopping also completes asynchronously; IsSharing is polled for up to 5 s until
                 // it turns false.
-                for (int i = 0; i < 100 && share.IsSharing(); i++)
-                    Thread.Sleep(50);
+                WaitUntil(() => !share.IsSharing());
                 Assert.False(share.IsSharing());
             }
             finally
             {
-                VoipService.Instance.EndCall();
-            }
-            Expect(VoipEventType.End + ":" + EStartFailReason.PLNK_START_FAIL_REASON_NONE);
+                EndCall();
+            }
+            Expect(Ended);
+            Expect(Disconnected);
         }
     }
 }
